When a config table holds several records with the same key, only the first can be looked up. The later ones are passed over during loading, and nothing tells the caller they exist. A caller also has to know every key beforehand, because there is no way to go through the table's contents.

Please make it possible to get all records of a given key, wherever they stand in the table, and to go through every record in table order while knowing which key each one has. Existing single-key lookups must keep returning exactly what they return today.

The gap starts in the loading loop. For each record it reads the first column as an integer key and stores the record number only if the key is not yet in the dictionary. A second record with the same key therefore fails the ContainsKey test and is dropped from the index without a word. The dictionary maps one int to one int, so it has no room for a second record even if the loop wanted to keep it. StartLine then answers from that dictionary and can only ever give the first.

Take a table whose records are keyed 10, 20, 10, 30, in that order. Today the index ends up as 10 to record 0, 20 to record 1 and 30 to record 3. Record 2 appears nowhere. StartLine(10) gives a line on record 0, and nothing about the result hints that another record with that key exists.

A FastLine does let a caller step forward, since GetInt reads m_nRecord + i. That does not close the gap. In the same table, GetInt(1, 0, 0) on the line for key 10 reads record 1, which belongs to key 20. The row offset is purely positional, so a caller who steps past the first row cannot tell whether it is still inside the same key. The comment on the class says that rows count from the started record, but it does not spell out this consequence, and I want it to.

The natural repair is to let the index hold a list of record numbers per key. The loop looks up the list, creates it the first time a key turns up, and always appends the current record. Because records are visited in ascending order, each list is already in table order and its first element is exactly the number the old dictionary held. For the example, key 10 gets 0 and 2, key 20 gets 1, and key 30 gets 3.

I considered counting only consecutive records with the same key and exposing that count on the line, so that callers could loop over i. It would fit the row argument nicely, but it works only when a key's records stand together. In the example it would report one row for key 10 and record 2 would stay lost. Making row i mean the i-th record of the key would cover that, but it would change what a positive offset returns today. One line per record avoids both problems, and each line can be read at row 0.

StartLine has to stay as it is for its callers. The buff and effect schemes both load a table this way, call StartLine with a format id and read columns from the line they get. With the list index, StartLine takes element 0, which is the same record as before, and still returns null when the key is absent. A list is only ever created right before a record is appended to it, so element 0 always exists for a key that is found.

For the plural lookup I prefer an empty list to null when nothing matches. The caller will almost always iterate over the result, and an empty list makes that safe without a special case. StartLines(10) on the example gives two lines, on records 0 and 2, while StartLines(99) gives none. The list is built afresh on each call, so a caller may sort or trim it without touching the index.

Going through the whole table needs no index at all. GetLines can walk from 0 to GetRecordCount, the same bound the loading loop uses, and build a line for each record, which gives four lines here. A list of distinct keys would be the other option, but then walking the table would regroup records by key and lose their real order. If no table has been loaded into the reader, the walk covers zero records and the result is empty.

Such a walk is useful only if each line can say which key it has. GetInt adds 1 to the column, so the key column falls outside the normal numbering, and passing -1 would be an obscure way to get at it. A Key property on FastLine reads column 0 of its record with default 0, the same arguments the loading loop uses. A line from StartLines(nKey) therefore always reports nKey. On the example, the walk yields 10, 20, 10, 30.

One edge follows from that default. A record whose key cell cannot be read as a number probably comes back as 0, so several such records would all gather under key 0. Today only the first of them is reachable through StartLine(0), and that remains so. StartLines(0) would give them all, which I think is honest: it shows what the table contains. Rejecting them would be a new rule about table contents, and I leave that alone.

The cost is one small list per distinct key at load time, which is modest for config tables that are read once and kept. A test should load a table keyed 10, 20, 10, 30 and check that StartLine(10) still reads record 0, that StartLines(10) reads records 0 and 2 in that order, that an unknown key gives null from one and an empty list from the other, and that GetLines reports the keys in table order. It should also pin that row 1 of the line for key 10 still reads the record of key 20, since that positional meaning is deliberately kept.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Reads a config table by row key: the table is loaded through ScpReader (same files, same
-    /// CSV format), and StartLine finds the record whose first column holds the key. The columns
-    /// a FastLine reads start after the key column.
+    /// CSV format), and StartLine finds the first record whose first column holds the key. A key
+    /// may stand on several records: StartLines gives all of them, and GetLines gives every record
+    /// of the table. The columns a FastLine reads start after the key column.
     /// </summary>
     public class FastReader
     {
         private ScpReader m_Reader;
-        private Dictionary<int, int> m_RecordByKey = new Dictionary<int, int>();
+        private Dictionary<int, List<int>> m_RecordsByKey = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// Loads the table into reader and calls onFinish with the file name. False when the
@@ -45,31 +46,66 @@
             for (int nRecord = 0; nRecord < nRecordCount; nRecord++)
             {
                 int nKey = pCSVReader.GetInt(nRecord, 0, 0);
-                if (!m_RecordByKey.ContainsKey(nKey))
+                List<int> records;
+                if (!m_RecordsByKey.TryGetValue(nKey, out records))
                 {
-                    m_RecordByKey.Add(nKey, nRecord);
+                    records = new List<int>();
+                    m_RecordsByKey.Add(nKey, records);
                 }
+                records.Add(nRecord);
             }
             return true;
         }
 
         /// <summary>
-        /// The record keyed nKey, or null when the table has none.
+        /// The first record keyed nKey, or null when the table has none.
         /// </summary>
         public FastLine StartLine(int nKey)
         {
-            int nRecord;
-            if (m_Reader == null || !m_RecordByKey.TryGetValue(nKey, out nRecord))
+            List<int> records;
+            if (m_Reader == null || !m_RecordsByKey.TryGetValue(nKey, out records))
             {
                 return null;
             }
-            return new FastLine(m_Reader, nRecord);
+            return new FastLine(m_Reader, records[0]);
+        }
+
+        /// <summary>
+        /// A line for each record keyed nKey, in table order. Empty when the table has none.
+        /// </summary>
+        public List<FastLine> StartLines(int nKey)
+        {
+            List<FastLine> lines = new List<FastLine>();
+            List<int> records;
+            if (m_Reader != null && m_RecordsByKey.TryGetValue(nKey, out records))
+            {
+                foreach (int nRecord in records)
+                {
+                    lines.Add(new FastLine(m_Reader, nRecord));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A line for every record of the table, in table order. FastLine.Key tells them apart.
+        /// </summary>
+        public List<FastLine> GetLines()
+        {
+            List<FastLine> lines = new List<FastLine>();
+            int nRecordCount = m_Reader == null ? 0 : m_Reader.GetRecordCount();
+            for (int nRecord = 0; nRecord < nRecordCount; nRecord++)
+            {
+                lines.Add(new FastLine(m_Reader, nRecord));
+            }
+            return lines;
         }
     }
 
     /// <summary>
     /// One record of a FastReader table. Row i counts from the started record; column j counts
-    /// from the column after the key.
+    /// from the column after the key. A row above 0 is whatever record follows in the table, with
+    /// the same key or another.
     /// </summary>
     public class FastLine
     {
@@ -80,6 +116,14 @@
         {
             m_Reader = reader;
             m_nRecord = nRecord;
+        }
+
+        /// <summary>
+        /// The key of the started record, read the same way as when the table is loaded.
+        /// </summary>
+        public int Key
+        {
+            get { return m_Reader.GetInt(m_nRecord, 0, 0); }
         }
 
         public int GetInt(int i, int j, int nDefault)
